The term exam results page can only be shown as a working screen. Someone who wants a student's results on paper prints the student tabs and the action bar along with them, and has to start the print from the browser menu. Let the page be opened with print=1 in its query string. In that case the tabs and the action bar stay out of the page, and the browser's print dialog opens by itself on the first load when there is a student to print. Postbacks must not open the dialog again. Without print=1, nothing changes.

The page shows one student's term exam results, and Page_Load ends by giving both action bar buttons the script from getCheckFormMessageScript. Nothing there distinguishes a request made to work on the page from one made to get a paper copy. The tabs and the action bar are therefore part of every response, although a printed sheet has no use for either of them.

I want the mode to come from the query string, because the page already takes its student level ID and student ID from there. A link to the page can then ask for the print view by adding one more key. I read the key directly in a read-only property instead of storing it in ViewState like OgrenciSeviyeID and OgrenciID. An ASP.NET form normally posts back to the same URL, query string included, so the key should still be there on later requests and a second copy in ViewState would add nothing.

A print button on the action bar would be the other obvious route. The bar is built from ActionBarButtonType values, and I would have to check whether that type has a suitable one. The button would also sit on the bar that the print view is meant to remove. A print stylesheet could hide the same parts, but it would have to know the markup these controls render, whereas Visible = false on the server keeps them out of the response whatever their markup is.

Only ogrenciTabs and BActionBar are hidden. The profile says whose results these are, so it stays. The level course component is probably interactive, since its type is named as a selector, but it may also tell the reader which courses the results belong to, so I leave it in place as well. If it turns out to be noise on paper, it can be hidden later in the same method.

Order matters in Page_Load. The two ClientOnClick assignments index into BActionBar.ButtonList on every request, so I keep them unconditional and apply the print view after them. The bar is then always fully set up before it is hidden, and the indexes 0 and 1 mean the same in both modes. Visibility is set again on every request in print mode, so a postback from one of the remaining components does not bring the tabs back.

The dialog needs a narrower condition than the hiding. It should open on the first request only, because a dialog after each postback would get in the way. It should also stay closed when OgrenciID is empty, since there would be no student on the sheet; the getter returns string.Empty until a value is set, so testing its Length is safe. The script waits for the window's load event, so that images and styles are in place before window.print runs, and it uses addEventListener so that it does not replace an onload handler set elsewhere.

Take a request with ID=5&print=1 where the profile finds the student. At present the print key is ignored and the full page comes back with tabs and action bar. With the new lines IsPrintView is true, both controls are left out and the dialog opens once. With ID=5 alone, the key is null, the comparison with "1" is false and the page behaves as it does now. A value such as print=true also gives the normal page, because only the exact value 1 counts. With print=1 and no student at all, the tabs and the bar are hidden but no dialog appears.

The UI tests open this page through SignIn with no query string, so they keep getting the normal view. A new test should pin down that print=1 removes the tabs and the action bar, that the print script is present on the first load and absent after a postback, and that a request without the key still shows both controls. Whatever surrounds the page, such as a master page menu, probably still prints and has to be checked separately.

@@ -4,6 +4,8 @@
  * passes that student ID to the exam results component and the level course component and loads
  * them. The two ViewState properties carry the IDs across postbacks. The return button always goes
  * to the registration list, and the close button follows prePage only when IsLocalUrl accepts it.
+ * With print=1 in the query string the page is a print view: the tabs and the action bar are
+ * hidden, and the browser's print dialog opens on the first load.
  */
 using System;
 using System.Web;
@@ -57,6 +59,15 @@
             set { ViewState["OgrenciID"] = value; }
         }
 
+        /// <summary>
+        /// True when the page is opened with print=1. It is read from the query string on every
+        /// request, so it needs no ViewState entry; any other value gives the normal page.
+        /// </summary>
+        protected bool IsPrintView
+        {
+            get { return Request.QueryString["print"] == "1"; }
+        }
+
         #endregion
 
         #region Events
@@ -101,6 +112,9 @@
             // getCheckFormMessageScript on every request.
             BActionBar.ButtonList[0].ClientOnClick = getCheckFormMessageScript();
             BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
+
+            // Comes last, so the action bar is fully set up before the print view hides it.
+            if (IsPrintView) ApplyPrintView();
         }
 
         protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -112,6 +126,32 @@
                 // nothing and the page stays.
                 case ActionBarButtonType.Back: if (IsLocalUrl(Request.QueryString["prePage"])) Response.Redirect(Request.QueryString["prePage"]); break; // was ActionBarButtonType.close
             }
+        }
+
+        /// <summary>
+        /// Hides the parts that only serve navigation; the profile, the level courses and the exam
+        /// results stay on the page.
+        /// </summary>
+        private void ApplyPrintView()
+        {
+            ogrenciTabs.Visible = false;
+            BActionBar.Visible = false;
+
+            // The dialog opens only on the first request and only when there is a student to
+            // print; postbacks keep the print view without asking again.
+            if (!Page.IsPostBack && OgrenciID.Length > 0) RegisterPrintScript();
+        }
+
+        /// <summary>
+        /// Opens the print dialog after the load event, when images and styles are in place.
+        /// </summary>
+        private void RegisterPrintScript()
+        {
+            ClientScript.RegisterStartupScript(
+                typeof(OgrenciAraSinav_mn),
+                "OgrenciAraSinavPrint",
+                "window.addEventListener('load', function () { window.print(); });",
+                true);
         }
 
         private bool IsLocalUrl(string url)
